In the manor side dialog, pressing OK with neither attack nor defence ticked silently submits defence, and with both ticked it submits attack. A guild leader can commit the guild to a side nobody picked. OK should be on offer only while exactly one side is ticked, following the toggles as they change, and should submit nothing otherwise. Clear choices must submit as they do today.

OnOk reduces two toggles to one byte by looking only at togAtt: 1 when it is on, 0 otherwise. togDef is fetched in Init but plays no part in what is sent, and the comment in OnOk admits that 0 also covers the case where neither toggle is on. So the dialog cannot tell "defence" from "nothing picked yet", and it gives the leader no sign that a choice is still missing.

The states make this concrete. With attack off and defence off, the present code calls ChooseSide with 0, the same as a deliberate defence pick; under the new code the OK button is hidden and OnOk returns before sending. With both on, today's result is 1; now that also counts as undecided, because the two values are equal. Attack on and defence off still sends 1, and attack off with defence on still sends 0. Comparing the two values for inequality expresses "exactly one" directly, so the byte expression itself can stay as it is.

I considered showing a message when OK is pressed too early, but that needs a new piece of wording in the language data, and it only tells the player after the mistake. Preselecting a side would just move the silent default somewhere else. Hiding the button through its game object needs no text and nothing beyond plain Unity calls. Greying it out would look softer, but I would have to check what the Button class offers for that, so I prefer the simpler route.

The button has to track the toggles, so Init subscribes the refresh to onChange on both of them. If they form a radio group, switching sides probably turns one off before the other comes on, so the refresh may run in a momentary in-between state; the later notification then settles it on the right answer. A toggle may also report a provisional value before its own start has run, and its first change notification corrects that. HandleAfterOpenView refreshes once as well, so the button is right on opening even if no toggle changes. OnOk keeps its own check because it is public and should not depend on the button being hidden.

If the toggles turn out not to be grouped in the prefab, a leader who ticks both must untick one before OK appears, which is worth trying by hand. ManorView opens this dialog by passing the current map's manor, and that call is unaffected. A test should pin down all four toggle combinations: the button is active and ChooseSide is reached only for the two mixed ones, with 1 for attack and 0 for defence. It should also check that the button appears after ticking a side from an empty start and disappears again if that side is unticked.

@@ -63,18 +63,44 @@
 
             togAtt = FindInChild<UIToggle>("att");
             togDef = FindInChild<UIToggle>("def");
+
+            // The OK button follows the toggles, so it is only offered for a clear choice.
+            EventDelegate.Add(togAtt.onChange, RefreshOkButton);
+            EventDelegate.Add(togDef.onChange, RefreshOkButton);
         }
 
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// True when exactly one of the attack and defence toggles is on.
+        /// </summary>
+        bool IsSideChosen()
+        {
+            return togAtt.value != togDef.value;
+        }
+
+        /// <summary>
+        /// Shows the OK button while a side is chosen and hides it otherwise.
+        /// </summary>
+        void RefreshOkButton()
+        {
+            btn_ok.gameObject.SetActive(IsSideChosen());
         }
 
         public void OnOk(GameObject obj)
         {
-            // The byte is 1 when the attack toggle is on and 0 otherwise, including when neither
-            // toggle is on.
+            // Nothing is sent while the choice is open, so no side is picked by default.
+            if (!IsSideChosen())
+            {
+                return;
+            }
+
+            // The byte is 1 for attack and 0 for defence.
             Singleton<ManorControl>.Instance.ChooseSide(mapId,(byte)(togAtt.value?1:0));
         }
 
